The blend and knead evaluations say which consistency a set of ingredients ends up with, but not how close it sits to the next one. A dough that is barely a dough and one safely in the middle look identical, so nothing can warn that a little more liquid will ruin the mix, or say how much too wet it already is. Both evaluations should optionally report how much moisture can still be added before the result changes, and how much must go to reach the next drier result. Where no wetter or drier result exists, the margin should read as unlimited. Existing calls must keep their results.

Both evaluations do the same kind of work: they total the moisture of the ingredients, compare it with configured thresholds and return a KneadingResult. The comparison contains everything needed to say how near the mix is to a change, but only the enum value leaves the method. In the blend case the total is not even held in a local; it exists only inside the if condition.

The consequence is that a caller wanting to say "almost too wet" has to total the moisture again and compare it with the same thresholds itself. That means repeating the order of the checks and the fact that each bound is inclusive, and a second copy of those rules can drift away from the first. The rules already live here, so the distances should come from here too, worked out in the same branch that picks the result.

I want two numbers. One is the moisture that can still be added while the result holds, which is the threshold just tested minus the total. The other is the moisture that has to go before the next drier result is reached, which is the total minus the threshold that was passed on the way down the chain. The second matters as much as the first: once a mix is Liquid there is nothing left to be careful about, and the useful information is how far it overshot.

The shape I settle on is an overload of each evaluation with two out parameters, moistureLeft and moistureOver, and the one-argument form forwarding to it. Separate methods returning only a distance would have to walk the same chain of thresholds again, and a caller needing both result and margin would total the ingredients twice. Changing the existing signatures is not attractive either, because this object is handed out through the public Common property of the wider baking configuration, and code that reaches it that way probably calls the one-argument forms. Those keep their signature and their return values.

The inclusive bounds decide what the numbers mean at the edges. A total exactly on a threshold still belongs to the drier state, so moistureLeft is 0 there and the result has not changed yet; any positive addition tips it. In the other direction, a state is only entered when the total is strictly above the previous threshold, so moistureOver is always greater than zero, and removing exactly that amount lands on the threshold and therefore in the drier state. The parameter comments say this, since it is the sort of detail a caller would otherwise guess at.

LooseProduct has nothing drier and Liquid has nothing wetter. For those ends I use float.PositiveInfinity. Zero would be actively wrong, because it already means "on the edge", and a negative marker would force every caller to test for it first. With infinity, a plain check such as whether a planned amount is at most moistureLeft gives the right answer for Liquid with no special case. Anything that prints the value does need to treat infinity separately, and the comments mention it for that reason.

Take a knead with illustrative thresholds of 20 for loose, 60 for dough and 80 for batter. A total of 55 gives Dough today and nothing more. It will still give Dough, with moistureLeft 5 and moistureOver 35. A total of exactly 60 also gives Dough both before and after, now with moistureLeft 0 and moistureOver 40. For a blend with a loose threshold of 30, a total of 30.5 is Liquid in both versions, and the new form adds that it is 0.5 over, with unlimited room upwards.

The knead margins lean on the ordering that the present comment already demands, loose ≤ dough ≤ batter. If a configuration broke it, the chosen result would be the same as now, but moistureOver could name a distance to a threshold that is not the nearest one. I do not add handling for that, because the evaluation itself already presumes the order. If two thresholds are equal, the state between them is simply never reached, and the margins of its neighbours remain consistent.

The margins are expressed in the units of the total that DoughStats computes. If that total is a plain sum over the ingredients, which it probably is, the numbers translate directly into how much moisture an extra ingredient may bring. If it is weighted in some way, they are still correct distances on the total, but a caller would have to convert them; that is worth checking before a hint is built on top. The subtraction is done in float, so a margin can carry ordinary rounding error.

Tests should pin totals just below, exactly on and just above each threshold for both evaluations, checking the result and both margins, with infinity at the loose and liquid ends. They should also assert that the one-argument and the extended forms return the same result for the same ingredients, since that agreement is what existing callers depend on.

@@ -136,13 +136,34 @@
         /// <returns>Result of the kneading operation.</returns>
         public KneadingResult EvaluateBlendOutput(List<BakingProductStats> bakingStats)
         {
+            float moistureLeft;
+            float moistureOver;
+            return EvaluateBlendOutput(bakingStats, out moistureLeft, out moistureOver);
+        }
+
+        /// <summary>
+        /// Evaluates the blend result and how far the moisture is from the neighbouring results.
+        /// </summary>
+        /// <param name="bakingStats">The baking stats.</param>
+        /// <param name="moistureLeft">Moisture that can still be added without changing the result; zero when the total is
+        /// exactly on the threshold, positive infinity when there is no wetter result.</param>
+        /// <param name="moistureOver">Moisture that has to be removed to reach the next drier result; positive infinity when
+        /// there is no drier result.</param>
+        /// <returns>Result of the blending operation.</returns>
+        public KneadingResult EvaluateBlendOutput(List<BakingProductStats> bakingStats, out float moistureLeft, out float moistureOver)
+        {
             // Blending can only produce a loose product or a liquid; a moisture total equal to the
             // threshold still counts as loose.
-            if (DoughStats.CalculateTotalMoistureValue(bakingStats) <= BlendingAttributes.LooseProductsMoistureThreshold)
-            {
+            float totalMoistureValue = DoughStats.CalculateTotalMoistureValue(bakingStats);
+            if (totalMoistureValue <= BlendingAttributes.LooseProductsMoistureThreshold)
+            {
+                moistureLeft = BlendingAttributes.LooseProductsMoistureThreshold - totalMoistureValue;
+                moistureOver = float.PositiveInfinity;
                 return KneadingResult.LooseProduct;
             }
 
+            moistureLeft = float.PositiveInfinity;
+            moistureOver = totalMoistureValue - BlendingAttributes.LooseProductsMoistureThreshold;
             return KneadingResult.Liquid;
         }
 
@@ -152,24 +173,48 @@
         /// <param name="bakingStats">The baking stats.</param>
         /// <returns>Result of the kneading operation</returns>
         public KneadingResult EvaluateKneadOutput(List<BakingProductStats> bakingStats)
+        {
+            float moistureLeft;
+            float moistureOver;
+            return EvaluateKneadOutput(bakingStats, out moistureLeft, out moistureOver);
+        }
+
+        /// <summary>
+        /// Evaluates the kneading result and how far the moisture is from the neighbouring results.
+        /// </summary>
+        /// <param name="bakingStats">The baking stats.</param>
+        /// <param name="moistureLeft">Moisture that can still be added without changing the result; zero when the total is
+        /// exactly on a threshold, positive infinity when there is no wetter result.</param>
+        /// <param name="moistureOver">Moisture that has to be removed to reach the next drier result; positive infinity when
+        /// there is no drier result.</param>
+        /// <returns>Result of the kneading operation</returns>
+        public KneadingResult EvaluateKneadOutput(List<BakingProductStats> bakingStats, out float moistureLeft, out float moistureOver)
         {
             // The thresholds are checked in ascending order, so the config must keep loose ≤ dough
             // ≤ batter; each bound is inclusive.
             float totalMoistureValue = DoughStats.CalculateTotalMoistureValue(bakingStats);
             if (totalMoistureValue <= KneadingAttributes.LooseProductsMoistureThreshold)
             {
+                moistureLeft = KneadingAttributes.LooseProductsMoistureThreshold - totalMoistureValue;
+                moistureOver = float.PositiveInfinity;
                 return KneadingResult.LooseProduct;
             }
             else if (totalMoistureValue <= KneadingAttributes.DoughMoisureSolidStateThreshold)
             {
+                moistureLeft = KneadingAttributes.DoughMoisureSolidStateThreshold - totalMoistureValue;
+                moistureOver = totalMoistureValue - KneadingAttributes.LooseProductsMoistureThreshold;
                 return KneadingResult.Dough;
             }
             else if (totalMoistureValue <= KneadingAttributes.BatterMoisturStateThreshold)
             {
+                moistureLeft = KneadingAttributes.BatterMoisturStateThreshold - totalMoistureValue;
+                moistureOver = totalMoistureValue - KneadingAttributes.DoughMoisureSolidStateThreshold;
                 return KneadingResult.Batter;
             }
             else
             {
+                moistureLeft = float.PositiveInfinity;
+                moistureOver = totalMoistureValue - KneadingAttributes.BatterMoisturStateThreshold;
                 return KneadingResult.Liquid;
             }
         }
